Driving the pointer from the command line is slow and easy to get wrong. A single tap takes five lines (mouse X Y, down, frames 1, up, frames 1), and a drag also needs a string of mouse moves with frames between them. A test that forgets one frame sees no press or no release edge at all. The player should accept a tap at a point, held for a chosen number of frames (one if left out), and a drag between two points over a chosen number of steps. Each gesture runs its own frames, and the usage line lists both.

Today Do knows about the pointer only through three low-level commands. "mouse X Y" stores a position in Input.mousePosition. "down" and "up" call Input.SetButton, which the comment says records a press or release edge for the next frame. Nothing happens on screen until a separate "frames N" line hands control to Engine.Frames. A tap is therefore spelled as mouse, down, frames 1, up, frames 1.

A drag is worse. Every intermediate position needs its own mouse line followed by frames 1. Otherwise the scripts see the pointer jump straight from the start to the end. The class summary already describes the program as turning commands into taps and drags, but no command gives either one directly.

The cause is simply that Do has no compound commands. Each case maps one word to one change of state, and the caller has to get the ordering of state changes and frames right by hand. The ordering matters because SetButton only records an edge for the next frame. A "down" followed by an "up" with no frame between them gives the scripts nothing to see. That is exactly the kind of mistake a test writer makes once and then spends time on.

I want two new commands. The first is "tap X Y [N]": put the pointer at X, Y, press, run N frames (one when N is left out), release, and run one more frame so the release edge is delivered. The second is "drag X1 Y1 X2 Y2 N": put the pointer at the start, press, and run one frame so the press lands at the start point. Then move the pointer in N equal steps toward the end with one frame after each step, release, and run one final frame. The release happens at the end point, since the last step reaches X2, Y2 exactly (t is i over steps and reaches one on the last step). Both commands go in Do next to "mouse", and the work goes into two small static methods beside Send so the switch stays readable.

I could express these gestures as a batch of the existing commands, for instance by having Do call itself with "mouse …", "down", "frames 1" and so on. That would route through string formatting and parsing for no benefit. It would also tie the gesture to the exact text of the other commands. Calling Input.mousePosition, Input.SetButton and Engine.Frames directly is shorter. These are the same calls the existing cases already make in the same way, so nothing new is needed from the engine side.

For the intermediate points I compute x1 + (x2 - x1) * t and the same for y by hand and build a new Vector3 with z at 0, as the "mouse" case does. I deliberately avoid Vector3.Lerp and Vector3 arithmetic operators. The file constructs Vector3 but never uses those members, and I would rather not assume the headless UnityEngine layer provides them.

Parsing needs a little care. The existing Numbers helper wants exactly count floats and returns null otherwise, which is right for coordinates. The frame or step count, though, must be a whole number above zero. A fractional or zero count makes no sense, and a zero step drag would release at the start point without ever moving the pointer. So I add one parser for gestures that takes the count of coordinates and a fallback for the frame count. It accepts either count coordinates plus one integer, or, when the fallback is above zero, just the coordinates. The integer is read with NumberStyles.None under the invariant culture, so a sign, a decimal point or a thousands separator is rejected. It must also be above zero. The coordinates are then handed to Numbers, rejoined with single spaces, so they follow exactly the same rules as "mouse" and "tilt", with '.' as the decimal point.

Anything that fails parsing breaks out of the switch and prints the usage line. That matches how "frames", "mouse", "key" and "tilt" already report bad arguments. I keep that behaviour rather than inventing a new message, so callers that scan output for the usage text keep working.

The frame count lives in a new local next to v at the top of Do. C# scopes switch-section locals to the whole switch block, and "frames" already declares n inside its own section. A shared local declared up front avoids any confusion between sections.

Some examples. Under the present lines, "tap 10 20" reaches the end of the switch and prints the usage line, and nothing moves. Under the new lines it sets the pointer to (10, 20, 0), presses, runs one frame, releases and runs one frame, for two frames in all. "tap 10 20 3" holds for three frames, so four in all.

"drag 0 0 100 0 4" prints usage today. Under the new lines it presses at (0, 0), runs a frame, and then visits x = 25, 50, 75 and 100 with a frame after each. It then releases at (100, 0) and runs a last frame, for 4 + 2 = 6 frames. "drag 0 0 100 0" with no step count, "tap 10 20 0" and "tap 10 20 2.5" all still print the usage line.

Edge cases I accept rather than guard. A gesture leaves the pointer where it ended, just as "mouse" does, so a following "show" or raw "down" acts at that point. A gesture given while the button is already held from a raw "down" still calls SetButton(true). Whether that counts as a fresh edge depends on Input, which keeps the real state. I considered mirroring the button state in Program, but Program.Start is called per scene by the tests, and a copy there could drift from Input. So I leave the raw commands and the gestures independent. Extra spaces between numbers are fine because the split drops empty entries, as Numbers already does.

Besides the switch and the helpers, the USAGE constant gains "tap X Y [N]" and "drag X1 Y1 X2 Y2 N" between "up" and "key". That is a visible change to the printed text. Any test that compares the usage line verbatim will need the new string, and that difference is intended. The header comment gains a sentence about the gestures. The comment on "down" and "up" notes that tap and drag press and release for themselves. Nothing else about existing commands changes. "frames", "click", "press", "release", "mouse", "key", "unkey", "tilt", "show" and blank lines behave exactly as before, and Program.Start and Program.Do keep their signatures.

A test should pin down several things. A tap on a button's screen position fires whatever the scripts do on press and release after the expected two frames. "tap X Y N" holds for N frames before the release. A drag reports the pointer at the end coordinates once it finishes, and intermediate positions are visible to a script that samples Input.mousePosition each frame. Each malformed form should print the usage line: a missing drag step count, a zero or fractional count, a comma decimal, and too many numbers.

@@ -2,8 +2,9 @@
  * Runs the game headless from a terminal. Main reads the starting scene and options from the
  * arguments, and Start hands Scenes.Build to Engine and loads that scene. Every later line of
  * standard input goes to Do. Do turns a command into frames run by Engine, a SendMessage to a
- * named object, or a change to the Input fields that the scripts read. Show prints the live object
- * tree and what was drawn.
+ * named object, or a change to the Input fields that the scripts read. Tap and Drag play a whole
+ * pointer gesture, spreading the Input changes over frames that they run themselves. Show prints
+ * the live object tree and what was drawn.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 	/// Printed by Do for an unknown command and for a known one whose argument fails to parse.
 	/// </summary>
 	const string USAGE = "usage: frames N | click NAME | press NAME | release NAME | mouse X Y | down | up"
-		+ " | key NAME | unkey NAME | tilt X Y Z | show | quit";
+		+ " | tap X Y [N] | drag X1 Y1 X2 Y2 N | key NAME | unkey NAME | tilt X Y Z | show | quit";
 
 	public static int Main (string[] args) {
 		string scene = "Splash";
@@ -62,6 +63,7 @@
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 		float[] v;
+		int steps;
 		switch (words[0]) {
 		// A blank line does nothing and prints no usage.
 		case "":
@@ -91,10 +93,24 @@
 				return;
 			}
 			break;
+		case "tap":
+			// The hold is optional and defaults to one frame.
+			if (Gesture(rest, 2, 1, out v, out steps)) {
+				Tap(v[0], v[1], steps);
+				return;
+			}
+			break;
+		case "drag":
+			// The step count is required.
+			if (Gesture(rest, 4, 0, out v, out steps)) {
+				Drag(v[0], v[1], v[2], v[3], steps);
+				return;
+			}
+			break;
 		case "down":
 		case "up":
 			// Only the left button is modelled. Input.SetButton records the press or release edge
-			// for the next frame.
+			// for the next frame. Tap and drag press and release the button themselves.
 			Input.SetButton(words[0] == "down");
 			return;
 		case "key":
@@ -134,6 +150,38 @@
 	}
 
 	/// <summary>
+	/// Presses at x, y, runs hold frames, then releases and runs one more frame so that the release
+	/// edge is seen. For example, "tap 10 20" runs two frames and "tap 10 20 3" runs four. The
+	/// pointer stays at x, y afterwards.
+	/// </summary>
+	static void Tap (float x, float y, int hold) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.SetButton(true);
+		Engine.Frames(hold);
+		Input.SetButton(false);
+		Engine.Frames(1);
+	}
+
+	/// <summary>
+	/// Presses at x1, y1 and runs one frame, then moves in steps equal parts to x2, y2 with one frame
+	/// after each, then releases there and runs one more frame: steps + 2 frames in all. For
+	/// example, "drag 0 0 100 0 4" visits x = 25, 50, 75 and 100 after the press. The pointer stays
+	/// at x2, y2 afterwards.
+	/// </summary>
+	static void Drag (float x1, float y1, float x2, float y2, int steps) {
+		Input.mousePosition = new Vector3(x1, y1, 0);
+		Input.SetButton(true);
+		Engine.Frames(1);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			Engine.Frames(1);
+		}
+		Input.SetButton(false);
+		Engine.Frames(1);
+	}
+
+	/// <summary>
 	/// Needs exactly count numbers. For example, "mouse 10" or "mouse 1 2 3" gives null and the
 	/// usage line. The invariant culture means the decimal point is always '.'.
 	/// </summary>
@@ -149,6 +197,27 @@
 			}
 		}
 		return v;
+	}
+
+	/// <summary>
+	/// Reads count coordinates, as Numbers does, followed by a whole number of frames above zero.
+	/// When fallback is above zero the frame count may be left out and fallback is used. For
+	/// example, with count 2 and fallback 1, "5 6" gives 5, 6 and one frame, while "5 6 0" and
+	/// "5 6 1.5" give false and so the usage line.
+	/// </summary>
+	static bool Gesture (string text, int count, int fallback, out float[] v, out int steps) {
+		string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		v = null;
+		steps = fallback;
+		if (parts.Length == count + 1) {
+			if (!int.TryParse(parts[count], NumberStyles.None, CultureInfo.InvariantCulture, out steps) || steps <= 0) {
+				return false;
+			}
+		} else if (parts.Length != count || fallback <= 0) {
+			return false;
+		}
+		v = Numbers(string.Join(" ", parts, 0, count), count);
+		return v != null;
 	}
 
 	static void Show () {
